The prompt box controller spells out its four button events and their handlers twice, once when it subscribes and again when it unsubscribes. A button added or renamed on one side only would leave a handler registered after disposal, or never hook it up at all. State each pairing once so the two sides cannot drift apart. Event names, handlers, order and public members must stay as they are.

The constructor makes four AddEventLisntener calls and Dispose makes four RemoveEventListener calls. Each call repeats the full dispatcher type, an event name and an explicitly constructed OnActionHandler. The only real information is four pairs of name and handler, and it is written out twice. The comment on the constructor admits the dependency: each subscription has to be removed in Dispose under the same name. Nothing in the code enforces that, and a misspelled string on one side still compiles.

I want the pairs to live in one private method that hands each of them to an action supplied by the caller. The constructor passes an action that adds, and Dispose passes one that removes. A smaller step would be two thin wrappers around the add and remove calls. That would shorten the lines but still leave two lists of names to keep in step, which is the actual weakness. A static table of pairs does not fit well either, because the handlers are instance methods and have to be bound to this controller. A method that walks the pairs gets that binding for free, and Action is already available through the existing System import.

The subtle point is removal. Today Dispose does not pass the delegate object that was added; it builds a new one over the same method and instance, and the two match because delegates compare by target and method. The shared method behaves the same way: each walk converts the method groups again and yields equal delegates. What matters is that the lambdas forward the handler they receive and never register themselves, since a wrapping lambda created in the constructor would not equal one created in Dispose. I also keep both actions as lambdas around the dispatcher calls, so nothing depends on what those dispatcher methods return.

Take "UIRoomPromptboxView_Btn_Delete". At present the constructor adds it with RoomPromptDelect, and a separate literal in Dispose removes it with RoomPromptDelect. Afterwards one line supplies that name and handler to both operations, so the dispatcher receives the same arguments as before. If someone changed that literal in the constructor alone today, Dispose would still ask for the old name and the handler would probably stay registered on a disposed controller. With a single list, the same slip changes both sides together. The order also holds: refuse, accept, Delete, cancel in both directions, with base.Dispose still running before any removal.

The constructor and Dispose keep their signatures, so code that goes through UISingleton<RoomPromptboxCtrl>.Instance is unaffected. The constructor's comment needs rewording, because the guarantee now comes from the shared list. A test should construct the controller against a recording dispatcher, check that the four names arrive with their own handlers, then dispose it and check that the removals match those four pairs exactly, leaving nothing registered.

@@ -26,13 +26,25 @@
     private string DelectName;
 
     /// <summary>
-    /// Four subscriptions, each removed in Dispose under the same name.
+    /// Subscribes every button in ForEachButton. Dispose walks the same list to unsubscribe.
     /// </summary>
     public RoomPromptboxCtrl() {
-        DispatcherBase<UIDispatcher, Object[], string>.Instance.AddEventLisntener("UIRoomPromptboxView_Btn_refuse", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomPromptRefuse));
-        DispatcherBase<UIDispatcher, Object[], string>.Instance.AddEventLisntener("UIRoomPromptboxView_Btn_accept", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomPromptAccept));
-        DispatcherBase<UIDispatcher, Object[], string>.Instance.AddEventLisntener("UIRoomPromptboxView_Btn_Delete", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomPromptDelect));
-        DispatcherBase<UIDispatcher, Object[]  , string>.Instance.AddEventLisntener("UIRoomPromptboxView_Btn_cancel", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomPromptCancel));
+        ForEachButton((buttonEvent, handler) =>
+        {
+            DispatcherBase<UIDispatcher, Object[], string>.Instance.AddEventLisntener(buttonEvent, handler);
+        });
+    }
+
+    /// <summary>
+    /// The only list of the box's button events and their handlers. The action must pass on the
+    /// handler it is given, because removal finds a subscription by an equal delegate.
+    /// </summary>
+    private void ForEachButton(Action<string, DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler> action)
+    {
+        action("UIRoomPromptboxView_Btn_refuse", RoomPromptRefuse);
+        action("UIRoomPromptboxView_Btn_accept", RoomPromptAccept);
+        action("UIRoomPromptboxView_Btn_Delete", RoomPromptDelect);
+        action("UIRoomPromptboxView_Btn_cancel", RoomPromptCancel);
     }
 
     void RoomPromptCancel(Object[] p)
@@ -73,10 +85,10 @@
     public override void Dispose()
     {
         base.Dispose();
-        DispatcherBase<UIDispatcher, Object[], string>.Instance.RemoveEventListener("UIRoomPromptboxView_Btn_refuse", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomPromptRefuse));
-        DispatcherBase<UIDispatcher, Object[], string>.Instance.RemoveEventListener("UIRoomPromptboxView_Btn_accept", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomPromptAccept));
-        DispatcherBase<UIDispatcher, Object[], string>.Instance.RemoveEventListener("UIRoomPromptboxView_Btn_Delete", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomPromptDelect));
-        DispatcherBase<UIDispatcher, Object[], string>.Instance.RemoveEventListener("UIRoomPromptboxView_Btn_cancel", new DispatcherBase<UIDispatcher, Object[], string>.OnActionHandler(RoomPromptCancel));
+        ForEachButton((buttonEvent, handler) =>
+        {
+            DispatcherBase<UIDispatcher, Object[], string>.Instance.RemoveEventListener(buttonEvent, handler);
+        });
 
     }
 
